Deleting a profile goes straight to the service without asking whether the profile is still in use, so every screen that wants to protect an assigned profile must remember to check first. Offer a way, both async and blocking, to delete a profile only when it is not in use and to learn whether the deletion was sent. The existing delete must keep behaving as it does.

Today the delete is one step in both flavours: the async side awaits ServiceLocator.Perfil.Eliminar(perfil) and the blocking side calls the same thing and waits with GetAwaiter().GetResult(). Nothing around those calls asks whether the profile is assigned to anybody. The service already answers that question through PerfilenUso, so the two pieces exist, but combining them is left to whoever calls. A form that forgets the question sends the deletion anyway, and what happens then depends entirely on how the service treats a profile that is in use, which I still have to check.

I want the rule to live in this entity, next to the delete it qualifies, as a separate member in each flavour: EliminarSiNoEnUsoAsync and EliminarSiNoEnUso. Building the check into the existing delete would be shorter, but it would silently change what current callers get: a call that sends the deletion today could start doing nothing. An extra flag on the existing method would avoid that, yet it would need a return value that the present callers do not expect. A distinct name keeps the old path untouched and says at the call site what is being asked for.

The result is a bool rather than an exception, because a profile in use is an ordinary answer that a form wants to turn into a message of its own. Take a profile "VENTAS" for which PerfilenUso answers true. The present delete sends Eliminar("VENTAS") regardless; the new member returns false and Eliminar is never called. For "TEMP", where PerfilenUso answers false, the new member sends Eliminar("TEMP") and returns true, so the service receives the same deletion as it does now. True means that the deletion was sent and completed without an exception, not that a record was found: a code that does not exist probably counts as not in use and goes on to Eliminar just as before. If either call fails, its exception reaches the caller, and a failure in the first one means that no deletion is attempted.

There is one limit I prefer to state in the doc comment rather than hide. The check and the deletion are two requests, so somebody could assign the profile between them. Closing that gap needs a single operation on the server, which is outside what this client class can do; the new member removes the forgotten check, not the race. The blocking version waits on each task in turn, as the neighbouring delete does, and the async one uses ConfigureAwait(false) on both awaits.

A test should put a fake service behind ServiceLocator.Perfil and pin down, for both flavours, that a profile in use gives false with no call to Eliminar, and that a free one gives true with exactly one call carrying the same code. A third case should make PerfilenUso throw and confirm that Eliminar is not reached. The plain delete deserves a check too: it must still send its request without consulting PerfilenUso.

@@ -113,6 +113,21 @@
             await ServiceLocator.Perfil.Eliminar(perfil).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Removes the profile named by the argument only when PerfilenUso answers false, and
+        /// returns whether the removal was sent. The check and the removal are two service calls,
+        /// so a profile assigned between them is not detected here.
+        /// </summary>
+        public async Task<bool> EliminarSiNoEnUsoAsync(string perfil)
+        {
+            if (await ServiceLocator.Perfil.PerfilenUso(perfil).ConfigureAwait(false))
+            {
+                return false;
+            }
+            await ServiceLocator.Perfil.Eliminar(perfil).ConfigureAwait(false);
+            return true;
+        }
+
         public async Task GuardarAtomicoAsync(bool esNuevo, int codempresaPerfil, int codempresaActividad,
             string usuario, string accion, string detalles, string pc)
         {
@@ -340,6 +355,20 @@
             ServiceLocator.Perfil.Eliminar(perfil).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Same rule as EliminarSiNoEnUsoAsync: false means the profile is in use and no removal
+        /// was sent.
+        /// </summary>
+        public bool EliminarSiNoEnUso(string perfil)
+        {
+            if (ServiceLocator.Perfil.PerfilenUso(perfil).GetAwaiter().GetResult())
+            {
+                return false;
+            }
+            ServiceLocator.Perfil.Eliminar(perfil).GetAwaiter().GetResult();
+            return true;
+        }
+
         public void GuardarAtomico(bool esNuevo, int codempresaPerfil, int codempresaActividad,
             string usuario, string accion, string detalles, string pc)
         {
